The coin reward counter disappears in the same update in which the last coin lands, so the player never sees the new total the animation has been counting towards. Awards that are not a multiple of the coin step also finish short of the total, and awards smaller than one step show nothing at all.

Every non-zero award should play, end on the exact total, and keep that total on screen briefly before the counter and the dimming fade away. The counter coin should also react visibly to each arrival. Existing calls must keep working, and an award of zero should still show nothing.

The whole point of this overlay is to show the player a number rising to its new value, and the present code cuts it off at the one moment that matters. Draw does all its work inside a check that _coins.Count is above zero, and Update takes each sprite out of that list as soon as its position equals final. When the last sprite arrives, coinCount gets its last increase and the list becomes empty in the same call. The next Draw finds nothing to do, so the dimming, the counter box and the text all vanish together.

Take TotalCoins at 120 with an award of 20 and a step of 5. Initialize sets coinCount to 100 and builds four sprites. The text reads 100, 105, 110 and 115, and the fourth landing sets coinCount to 120, but no frame is ever drawn with 120 on it. The player last sees 115 and has to work out the rest.

There is a second fault in the same arithmetic. The number of sprites is number_of_coins / coin_offset in integers, and each landing adds coin_offset. With an award of 23 and a step of 5 against the same total, coinCount starts at 97, four sprites are built and the count stops at 117. If I only kept the counter on screen for longer, I would be holding up a wrong total for the player to read, so the two problems have to be solved together. An award of 3 with a step of 5 gives zero sprites, so nothing is drawn and coinCount stays at 117.

For the remainder, I round the number of sprites up whenever the division leaves something over, and I keep the undelivered part of the award in coins_pending. Every landing but the last adds coin_offset as today, and the last one adds whatever is still pending. The award of 23 then gives five sprites and the count runs 97, 102, 107, 112, 117, 120. The award of 3 gives one sprite that takes the count from 117 to 120. For the award of 20 the last sprite finds 5 pending, so that sequence is exactly what it is now.

I decide which landing is the last one by looking at _coins.Count at that moment, not at the index of the sprite. Two sprites could reach final in the same Update, and the count shrinks as each one is removed, so only the one that really empties the list takes the remainder. An alternative is to set coinCount to screenManager.TotalCoins at the end, but TotalCoins belongs to the screen manager and might change while coins are in the air. Adding up the award itself keeps the counter tied to what Initialize was given.

For the ending, Draw needs a condition other than the list being non-empty. The class already has show_coin_box, which Initialize sets to true, and its name says what I need. I make it the one answer to whether the overlay is up: it becomes true when there is at least one sprite to fly, and false when the closing phase has run out. An award of zero gives no sprites, so it stays false and nothing is drawn, as now. Before any Initialize it has its default of false, which also matches the present result.

The closing phase is a countdown in closing_frames. Update receives only the screen manager, with no elapsed time, and rotate already advances by a fixed amount per call, so counting calls fits what is there and leaves the signature alone. The screen manager calls Initialize, Update and Draw with the arguments they take today, and all of that still compiles unchanged. A tween on the tween manager is the other candidate, but the fade belongs to several draws at once and not to a sprite, so a tween would need a target object made only for that purpose.

I choose 40 updates of hold and 15 of fade. At 60 updates a second that is a little under one second in all, and at 30 it is a little under two, which is acceptable at either rate. The countdown starts only in an Update that begins with an empty list, so the call that lands the last sprite leaves it at 55 and the following Draw shows the full total at full strength. Once the countdown falls below 15, the strength is closing_frames divided by 15, so it drops in even steps to the point where show_coin_box is cleared.

In Draw, the strength multiplies the colour of the dimming rectangle, the box, the coin, the button and the text. The dimming already uses Color.Black * 0.7f, so scaling a colour by a float is how this method expresses transparency. While sprites are flying the strength is 1, which leaves those colours as they are. The flying sprites need no fading, since none is left by the time the strength falls. The text is still centred on the width of TotalCoins, so it does not move during the hold.

The reaction to an arrival is small: a landing sets pop_frames to 6, and the counter coin is drawn at 0.4 plus up to 0.1, shrinking back over the next six updates. I take the step down at the start of Update, before landings are handled, so a fresh landing is drawn at its full 0.5. It also runs during the hold, otherwise the coin would freeze enlarged after the last arrival. If another coin lands early, the pop simply starts again.

A second award can begin while the first is closing. Initialize resets coins_pending, closing_frames and pop_frames, so the new run starts clean at full strength. What I still have to check is whether other code takes an empty _coins list to mean that the overlay is gone, since the list is public and the overlay now outlives it by 55 updates. Input on the screen underneath during that time deserves the same look.

A test should pin the count sequences for awards of 20, 23 and 3 with a step of 5, each ending at 120, and that an award of zero never shows the box. It should also confirm that the total is still drawn after the last landing and that the overlay is gone after 55 further updates. Finally, it should start a new award halfway through the fade and see full strength again.

@@ -1,9 +1,10 @@
 /*
  * Animates a batch of coin sprites that fly from the screen centre to the coin counter at (346,
  * 41), while the counter counts up to the new total. Initialize must run first: it builds one
- * sprite per off_set coins and starts staggered tweens on the screen manager's tween manager.
- * Update removes each sprite that has reached the counter and adds off_set to coinCount. Draw dims
- * the screen and draws the counter and the coins for as long as any sprite is left.
+ * sprite per off_set coins, plus one for any remainder, and starts staggered tweens on the screen
+ * manager's tween manager. Update removes each sprite that has reached the counter and adds its
+ * coins to coinCount. Draw dims the screen and draws the counter and the coins while sprites are
+ * flying, then holds the final total for a moment and fades everything out.
  */
 using System.Collections.Generic;
 using TweenEngine;
@@ -27,6 +28,19 @@
         private float rotate;
         private int coin_offset;
         private bool show_coin_box;
+        // Lengths are counted in Update calls, because Update is not given the elapsed time.
+        private const int HOLD_FRAMES = 40;
+        private const int FADE_FRAMES = 15;
+        private const int POP_FRAMES = 6;
+        /// <summary>
+        /// Coins of the current award that no sprite has delivered yet.
+        /// </summary>
+        private int coins_pending;
+        /// <summary>
+        /// Updates left until the counter is gone. Runs down only after every sprite has landed.
+        /// </summary>
+        private int closing_frames;
+        private int pop_frames;
          /// <summary>
          /// Target point, equal to where Draw places the counter coin.
          /// </summary>
@@ -41,14 +55,24 @@
         public void Initialize(int number_of_coins, ScreenManager screenManager,int off_set)
         {
             this.coin_offset = off_set;
-            this.show_coin_box = true;
+            this.coins_pending = number_of_coins;
+            this.closing_frames = HOLD_FRAMES + FADE_FRAMES;
+            this.pop_frames = 0;
             // Starts the counter below the total by the amount being awarded. For example, with
             // TotalCoins 120, 20 coins and off_set 5, four sprites are made and the counter goes
             // 100, 105, 110, 115, 120.
             coinCount = screenManager.TotalCoins - number_of_coins;
             final = Vector2(346, 41);
             _coins.Clear();
-            for (int i = 0; i < number_of_coins / coin_offset; i++)
+            // A remainder smaller than off_set gets a sprite of its own, so the counter can reach
+            // the exact total.
+            int sprite_count = number_of_coins / coin_offset;
+            if (number_of_coins % coin_offset != 0)
+            {
+                sprite_count++;
+            }
+            show_coin_box = sprite_count > 0;
+            for (int i = 0; i < sprite_count; i++)
             {
                 _coins.Add(new TweenTexture2D(screenManager.coin, Vector2(screenManager.device_width / 2, screenManager.device_height / 2), Vector2(0.5f, 0.5f), 0f, Color.White));
             }
@@ -70,6 +94,11 @@
         }
         public void Update(ScreenManager screenManager)
         {
+            // Runs before the landings below, so a new landing is drawn at its full size.
+            if (pop_frames > 0)
+            {
+                pop_frames--;
+            }
             if (_coins.Count > 0)
             {
                 for (int i = 0; i < _coins.Count; i++)
@@ -77,7 +106,12 @@
                     // Compared exactly against final, so a coin counts only when its position
                     // equals the target.
                     if (_coins[i].getPosition() == final){
-                        coinCount += coin_offset;
+                        // The last sprite brings whatever is left, which may be less than a full
+                        // step.
+                        int landed = _coins.Count > 1 ? coin_offset : coins_pending;
+                        coinCount += landed;
+                        coins_pending -= landed;
+                        pop_frames = POP_FRAMES;
                        // Stops any tweens still acting on the sprite before removing it. The i--
                        // keeps the next element from being skipped after RemoveAt.
                        screenManager.tweenManager.killTarget(_coins[i]);
@@ -89,19 +123,32 @@
                 rotate += 1f;
                 rotate %= 360f;
             }
+            else if (show_coin_box)
+            {
+                // All coins have landed: hold the total, fade out, then close the box.
+                closing_frames--;
+                if (closing_frames <= 0)
+                {
+                    show_coin_box = false;
+                }
+            }
         }
         public void Draw(SpriteBatch spriteBatch, SpriteFont Bitmap_Font,ScreenManager screenManager)
         {
-            if (_coins.Count > 0)
+            if (show_coin_box)
             {
-                // Darkens the whole screen to 30% brightness while coins are flying.
-                spriteBatch.Draw(screenManager.blank, Rectangle(0, 0, screenManager.device_width, screenManager.device_height), Color.Black * 0.7f);
-                spriteBatch.Draw(screenManager.coin_back, Vector2(400, 40), null, Color.Gray, 0, Vector2(133f, 40f), 0.4f, SpriteEffects.None, 0);
-                spriteBatch.Draw(screenManager.coin, Vector2(346, 41), null, Color.White, 0, Vector2(43,53),0.4f, SpriteEffects.None, 0);
-                spriteBatch.Draw(screenManager.add_button, Vector2(438, 40), null, Color.White, 0, Vector2(28,30), 0.5f, SpriteEffects.None, 0);
+                // Stays at 1 until the last FADE_FRAMES updates, then falls towards 0.
+                float fade = closing_frames < FADE_FRAMES ? closing_frames / (float)FADE_FRAMES : 1f;
+                // The counter coin jumps to 0.5 when a coin lands and shrinks back to 0.4.
+                float coin_scale = 0.4f + 0.1f * pop_frames / POP_FRAMES;
+                // Darkens the whole screen to 30% brightness until the fade begins.
+                spriteBatch.Draw(screenManager.blank, Rectangle(0, 0, screenManager.device_width, screenManager.device_height), Color.Black * 0.7f * fade);
+                spriteBatch.Draw(screenManager.coin_back, Vector2(400, 40), null, Color.Gray * fade, 0, Vector2(133f, 40f), 0.4f, SpriteEffects.None, 0);
+                spriteBatch.Draw(screenManager.coin, Vector2(346, 41), null, Color.White * fade, 0, Vector2(43,53), coin_scale, SpriteEffects.None, 0);
+                spriteBatch.Draw(screenManager.add_button, Vector2(438, 40), null, Color.White * fade, 0, Vector2(28,30), 0.5f, SpriteEffects.None, 0);
                 // Centred using the width of TotalCoins, not coinCount, so the text does not shift
                 // as the count changes.
-                spriteBatch.DrawString(Bitmap_Font, coinCount + "", Vector2(350 + (80f - 0.45f * Bitmap_Font.MeasureString(screenManager.TotalCoins + "").X) / 2, 25), Color.White, 0f, Vector2(0f, 0f), 0.45f, SpriteEffects.None, 0f);
+                spriteBatch.DrawString(Bitmap_Font, coinCount + "", Vector2(350 + (80f - 0.45f * Bitmap_Font.MeasureString(screenManager.TotalCoins + "").X) / 2, 25), Color.White * fade, 0f, Vector2(0f, 0f), 0.45f, SpriteEffects.None, 0f);
             
                 for (int i = 0; i < _coins.Count; i++)
                 {
